When a material's clip array is left empty in the library, collisions with that material make no sound, because the lookup returns nothing. Designers want an option on the asset so that an empty per-material list can use the standard collision sounds instead. Existing assets must behave exactly as they do today unless the option is switched on.

Today `GetClipForPlayingCollisionObjectsType` forces the active material to Metal and switches on the passive material. Each case checks its own array with `Length > 0` and returns either a random clip from it or null. An empty array therefore means silence for that surface. The calling controller checks for null before playing, so nothing breaks, but it also plays nothing. In practice the Standart array is the natural catch-all, and filling every material's array just to avoid silent impacts means copying the same clips into five lists. The lookup has no way to say "use the standard sounds for surfaces I have not set up yet."

I want a serialized bool on the asset, `_useStandartSoundWhenMaterialSoundsEmpty`, with a tooltip. When it is set, an empty material array falls back to `_soundForMetallAndStandartCollision`. A bool defaults to false, and existing assets deserialize it as false, so current assets keep returning null for empty arrays. That keeps the change opt-in. I considered a separate "default clip" field, but the Standart array already exists and already means "generic surface", so reusing it avoids a second source of truth.

The five ternaries repeat the same pattern, so I put the decision in one private helper, `GetRandomClipOrFallback`. Each case passes its own array. The helper returns a random item if the array is non-empty. If the flag is on and the Standart array is non-empty, it returns a random Standart clip. Otherwise it returns null. `GetRandomItem` is still called only on non-empty arrays, so the guarantee in the inline comment holds. I reword that comment to mention the fallback. The file header says an empty array yields null, which becomes only conditionally true, so I update it too.

Edge cases: the Standart case passes the Standart array itself. If it is empty, the fallback finds the same empty array and returns null, which is correct. The error path for a passive material outside the five cases does not change: it still logs the same message and returns null, whether or not the flag is set. The fallback is only about empty arrays, not unknown materials. A test should pin down four things. With the flag off, an empty Wood array still returns null. With the flag on and Standart filled, an empty Wood array returns one of the Standart clips. With the flag on and both arrays empty, the result is null. A filled Wood array always returns a Wood clip regardless of the flag.

For example, suppose passive is Wood, `_soundForMetallAndWoodCollision` is empty and the Standart array holds three clips. The present code returns null, and the controller plays nothing. With the new lines and the flag off, the result is still null. With the flag on, the result is one of those three Standart clips. If passive is Metal and the Metal array has two clips, both the present and the new code return one of those two, whatever the flag says.

@@ -1,6 +1,7 @@
 /*
  * Asset that picks a collision sound from per-material clip arrays. The passive object's material
- * selects the array. An empty array yields null, and a material with no case logs an error and
+ * selects the array. An empty array yields null unless the standart fallback is enabled, in which
+ * case a standart clip is used when one exists. A material with no case logs an error and
  * also yields null.
  */
 using Battle.ColliderMarker;
@@ -21,6 +22,20 @@
         private AudioClip[] _soundForMetallAndRockCollision;
         [SerializeField]
         private AudioClip[] _soundForMetallAndStandartCollision;
+        [SerializeField]
+        [Tooltip("When a material's clip array is empty, play a clip from the standart array instead of nothing.")]
+        private bool _useStandartSoundWhenMaterialSoundsEmpty;
+
+        private AudioClip GetRandomClipOrFallback(AudioClip[] clips)
+        {
+            if (clips.Length > 0)
+                return clips.GetRandomItem();
+
+            if (_useStandartSoundWhenMaterialSoundsEmpty && _soundForMetallAndStandartCollision.Length > 0)
+                return _soundForMetallAndStandartCollision.GetRandomItem();
+
+            return null;
+        }
         
         public AudioClip GetClipForPlayingCollisionObjectsType(ColliderMark.MaterialType activeObj, ColliderMark.MaterialType passiveObj)
         {
@@ -32,18 +47,19 @@
                 switch (passiveObj)
                 {
                     case ColliderMark.MaterialType.Metal:
-                        // GetRandomItem is only called on non-empty arrays. Callers such as
+                        // GetRandomItem is only called on non-empty arrays; an empty array falls back
+                        // to the standart clips when enabled, otherwise yields null. Callers such as
                         // VehicleCollisionAudioController check the result for null before playing
                         // it.
-                        return _soundForMetallAndMetallCollision.Length > 0 ? _soundForMetallAndMetallCollision.GetRandomItem() : null;
+                        return GetRandomClipOrFallback(_soundForMetallAndMetallCollision);
                     case ColliderMark.MaterialType.Ground:
-                        return _soundForMetallAndGroundCollision.Length > 0 ? _soundForMetallAndGroundCollision.GetRandomItem() : null;
+                        return GetRandomClipOrFallback(_soundForMetallAndGroundCollision);
                     case ColliderMark.MaterialType.Wood:
-                        return _soundForMetallAndWoodCollision.Length > 0 ? _soundForMetallAndWoodCollision.GetRandomItem() : null;
+                        return GetRandomClipOrFallback(_soundForMetallAndWoodCollision);
                     case ColliderMark.MaterialType.Rock:
-                        return _soundForMetallAndRockCollision.Length > 0 ? _soundForMetallAndRockCollision.GetRandomItem() : null;
+                        return GetRandomClipOrFallback(_soundForMetallAndRockCollision);
                     case ColliderMark.MaterialType.Standart:
-                        return _soundForMetallAndStandartCollision.Length > 0 ? _soundForMetallAndStandartCollision.GetRandomItem() : null;
+                        return GetRandomClipOrFallback(_soundForMetallAndStandartCollision);
                 }
             }
 
